When the CSS settings description contains an element without its name, stylename or elementname, reading it fails with a bare null reference error that does not say which element is at fault. Failures while opening the editor for a selected element are just as anonymous. Both should still fail as they do now, but the error should say what was being processed: the level, the missing attributes and the faulty definition in the first case; the element and its style, with the original error kept, in the second. Whoever maintains the description could then find the fault directly.

The element loop in ProcessLevel starts by reading Value from the name attribute, and the comment above it says that name, stylename and elementname are all required and that a missing one ends the whole build. So the rule is known, but it is only enforced by dereferencing a null attribute. The resulting NullReferenceException carries neither the attribute name nor the element, and in a description with many nested levels that leaves someone searching by hand.

GetElementsFromLevel walks the same XML into a flat list and, as its own comment says, has the same required attributes. It therefore has the same blind spot. I know that the admin menu part feeds it the same css/levels/level selection that the tree is built from, so a faulty definition can surface through either route. Both need the same message, which argues for one shared check instead of two copies of the text.

I make the check a small method, checkRequiredCssAttributes, called first in each element loop. The alternative is a reader that fetches one attribute and complains if it is absent, used at each of the three reads. That would report only the first gap, so an element lacking two attributes would take two rounds to repair. Checking up front collects every missing name and leaves the existing reads alone, since by then they cannot meet a null. Skipping a bad element and carrying on is also possible, but that would change what the tree shows, and a setting that silently vanishes is harder to notice than an error.

Take a level named Header whose LevelPath is "/Page", holding an element with name="Title" and stylename="h1" but no elementname. Today the failure is a null reference with the runtime's generic text. With the check it reads: CSS element definition in level '/Page/Header' lacks required attribute(s) elementname: followed by the element's own XML. If stylename is absent as well, the list becomes "stylename, elementname". An attribute that is present but empty still passes, because the check only looks for null, just as the reads do now. At the top level LevelPath is probably unset, and formatting a null gives an empty string, so the text simply starts at '/Header'.

The second gap is in ShowCssClientComponent. Its try has only a finally that lowers eventsLock, so whatever goes wrong while creating or loading an editor leaves without the method adding any mention of the element being opened; the "Unsupported element" exception gives the elementname, but not the element's name or style. I add a catch that throws a new exception naming the element, its style and its elementname, appends the original message and keeps the original as the inner exception. The finally still runs, so the counter stays balanced.

I put that context here and not in a handler further out because selectedElement is at hand, and because any route into the method then benefits. For an element Title with style h1 and elementname color, a null reference during loading now leaves as "Cannot show the editor for 'Title' (style 'h1', element 'color'): " plus the runtime's text. A successful selection never enters the catch.

What changes for callers is the exception type: a plain Exception replaces the NullReferenceException in the first case, and wraps whatever occurred in the second. Code that catches Exception is unaffected; whether anything catches a narrower type still has to be checked. I avoid XmlException for the attribute check because a caller that guards document loading might mistake it for malformed XML. I also want to check that the logger writes inner exceptions, since the original stack trace now lives there; that is why the original message is repeated in the outer text.

A test should pin down that a definition missing two attributes names both in one message, that both walks produce identical text for the same fault, and that a complete definition yields the same result as before. For the editor, it should confirm that the inner exception is the original one and that eventsLock returns to its earlier value after a failure.

@@ -90,8 +90,9 @@
                     CssXmlElement cssXmlElement = new CssXmlElement();
                     cssXmlElement.IsLevel = false;
                     // The name, stylename and elementname attributes are required on every
-                    // element: reading Value from a missing attribute throws, which ends the whole
-                    // build.
+                    // element: a missing one throws here with a message that identifies the
+                    // definition, which ends the whole build.
+                    checkRequiredCssAttributes(cssElementNode, levelCssXmlElement);
                     cssXmlElement.Name = cssElementNode.Attributes["name"].Value.ToString();
                     if (cssElementNode.Attributes["description"] != null)
                     {
@@ -285,6 +286,7 @@
 
                 foreach (XmlNode cssElementNode in cssElements)
                 {
+                    checkRequiredCssAttributes(cssElementNode, levelCssXmlElement);
                     // Elements are parsed as in ProcessLevel, with the same required attributes,
                     // except that the source XmlNode is not attached to them.
                     CssXmlElement cssXmlElement = new CssXmlElement();
@@ -341,6 +343,31 @@
             return node1.Text.CompareTo(node2.Text);
         }
 
+        /// <summary>
+        /// Throws when an element definition lacks an attribute that every element must have. All
+        /// missing attributes are reported together with the path of the level and the XML of the
+        /// definition, so that the faulty place can be found in the description.
+        /// </summary>
+        private void checkRequiredCssAttributes(XmlNode cssElementNode, CssXmlElement levelElement)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string attributeName in new string[] { "name", "stylename", "elementname" })
+            {
+                if (cssElementNode.Attributes[attributeName] == null)
+                    missingNames.Add(attributeName);
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new Exception(String.Format(
+                    "CSS element definition in level '{0}/{1}' lacks required attribute(s) {2}: {3}",
+                    levelElement.LevelPath,
+                    levelElement.Name,
+                    String.Join(", ", missingNames.ToArray()),
+                    cssElementNode.OuterXml));
+            }
+        }
+
         #region * Events *
 
         /// <summary>
@@ -477,6 +504,17 @@
 
                     cssClientComponentInstances.Add(instance);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Names the element being opened; the original error stays available as the inner
+                // exception.
+                throw new Exception(String.Format(
+                    "Cannot show the editor for '{0}' (style '{1}', element '{2}'): {3}",
+                    selectedElement.Name,
+                    selectedElement.StyleName,
+                    selectedElement.ElementName,
+                    ex.Message), ex);
             }
             finally
             {
